The check that fractional values convert under a comma-decimal culture covers very little: one culture (de-DE) and one quantity (pressure), converted only from field units to SI. A culture mistake on the way back, in a temperature or in a rate would go unnoticed, and the plain rate check also runs one way only. Extend the coverage to a second comma culture that treats the point differently, to fractional temperatures, including negative ones, and fractional rates, and to conversion in both directions. Every existing check must stay.

The culture test switches the current culture to de-DE, converts 1.5 of the pressure quantity from Field to SI with and without the label, and expects 10.342 and "kPa". That is one number, one quantity and one direction. The risk it guards against is a value passing through text somewhere in the conversion, formatted under one culture and parsed under another. Nothing in those lines would show such a slip if it happened only in the SI to Field direction, or only where an offset is involved.

The choice of culture matters more than it first appears. In de-DE the point groups thousands, so the text "1.5" parsed with the default number styles silently becomes 15, and a pressure of 10.342 would come out as about 103.421. In fr-FR the point is no separator at all, so the same text is rejected with a FormatException. Code that catches that failure and falls back to something else would misbehave in fr-FR only, so the two cultures probe different mistakes. A third culture that behaves like either of these would add run time and no information.

I turn the test into a theory with the culture name as its parameter and keep the method name, since both cultures are still comma-decimal ones. A loop over cultures inside the fact would also work, but a failure would then not say which culture broke, and the second would never run after the first failed. The saving and restoring of the current culture stays around the whole body, so each case still puts back what it found.

For the quantities I want three shapes: a plain factor, a factor with an offset, and a compound. Pressure keeps its 1.5 and 10.342. For temperature, 99.5 F is 67.5 times 5/9, which is exactly 37.5 C, so both sides carry a fraction. For a negative value, -12.1 F is -44.1 times 5/9, which is exactly -24.5 C. The rate uses 1000.5 bbl/day, a fraction on a number large enough to have a thousands group; with the 158.9873 already expected for 1000, it comes to about 159.0668 m3/day.

Repeating four assertions for each of four value pairs would bury the numbers, so I put them in one private helper that takes the field value, the SI value, the SI label and the quantity. It makes the same three checks the pressure case makes now, then converts the SI value back to Field. I leave out the label of the return trip, because the exact field texts for pressure and temperature still have to be checked, and a guess there would only make the test brittle.

The return trip needs care with rounding, since all comparisons are to three decimals. Going back from 10.342 kPa gives about 1.49998, which rounds to 1.500, so the existing figure can stay. For the rate, 159.067 would give about 1000.5013 and fail against 1000.500, which is why the expected SI value carries a fourth decimal; 159.0668 gives about 1000.50004 and passes. Going forward, the computed value and 159.0668 both round to 159.067.

The plain rate check has the same one-way gap: 1000 bbl/day is expected to be 158.9873 m3/day, and nothing beside it takes that value back. I add the return to 1000 there, under whatever culture the run has. If that check fails, the factor or the handling of the compound quantity is at fault; if it holds and a theory case fails, culture is the likelier cause. The forward check there keeps its four decimals.

@@ -21,6 +21,8 @@
             Assert.Equal(158.9873, UnitConversions.ConvertValue(1000.0, rate, WorkingUnits.Field, WorkingUnits.SI, out label), 4);
             Assert.Equal("m3 / day", label);
             Assert.Equal("bbl / day", UnitConversions.GetUnitString(rate, WorkingUnits.Field));
+            // And back to bbl/day.
+            Assert.Equal(1000.0, UnitConversions.ConvertValue(158.9873, rate, WorkingUnits.SI, WorkingUnits.Field), 3);
 
             // A compound quantity with a temperature is left unconverted.
             Assert.Equal(5.0, UnitConversions.ConvertValue(5.0, new List<sbyte> { 2, -4 }, WorkingUnits.Field, WorkingUnits.SI));
@@ -37,23 +39,40 @@
             Assert.Throws<ArgumentException>(() => UnitConversions.ConvertValue(1L, rate, WorkingUnits.SI, WorkingUnits.Field));
         }
 
-        [Fact]
-        public void FractionalValuesConvertUnderACommaDecimalCulture()
+        // Both write 1.5 as "1,5"; the point groups thousands in de-DE and is no separator in fr-FR.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FractionalValuesConvertUnderACommaDecimalCulture(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                // 1.5 psi is 10.342 kPa, with and without the label.
-                var pressure = new List<sbyte> { 3 };
-                Assert.Equal(10.342, UnitConversions.ConvertValue(1.5, pressure, WorkingUnits.Field, WorkingUnits.SI, out string label), 3);
-                Assert.Equal("kPa", label);
-                Assert.Equal(10.342, UnitConversions.ConvertValue(1.5, pressure, WorkingUnits.Field, WorkingUnits.SI), 3);
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                // 1.5 psi is 10.342 kPa.
+                AssertConvertsBothWays(1.5, 10.342, "kPa", new List<sbyte> { 3 });
+
+                // Temperature has an offset; check a value on each side of zero.
+                var temperature = new List<sbyte> { 2 };
+                AssertConvertsBothWays(99.5, 37.5, "C", temperature);
+                AssertConvertsBothWays(-12.1, -24.5, "C", temperature);
+
+                // A rate, bbl/day to m3/day, large enough to have a thousands group.
+                AssertConvertsBothWays(1000.5, 159.0668, "m3 / day", new List<sbyte> { 11, -13 });
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        // Field to SI with and without the label, then SI back to Field.
+        private static void AssertConvertsBothWays(double field, double si, string siLabel, List<sbyte> quantity)
+        {
+            Assert.Equal(si, UnitConversions.ConvertValue(field, quantity, WorkingUnits.Field, WorkingUnits.SI, out string label), 3);
+            Assert.Equal(siLabel, label);
+            Assert.Equal(si, UnitConversions.ConvertValue(field, quantity, WorkingUnits.Field, WorkingUnits.SI), 3);
+            Assert.Equal(field, UnitConversions.ConvertValue(si, quantity, WorkingUnits.SI, WorkingUnits.Field), 3);
+        }
     }
 }
